The ExtendedListView tests bind a list of Fruit objects in only one case, and that case checks only generated columns and one SelectedValue. Sorting, list changes, copying and the empty text are checked only against the price table. The object-list path behind DataSource is left mostly untested, including whether SelectedValue still follows the right object after a sort. Please give object lists the same coverage the DataTable path has, with exact expected rows, so a regression in either binding path shows up.

The file tests ExtendedListView through ClickableListView, a subclass that raises OnColumnClick and OnKeyUp directly. Almost every case binds the three-row Prices table. The header comment says the list is bound "to a three-row price table or to a list of Fruit objects". In practice the Fruit list appears in one test only, GeneratedColumnsLeaveOutTheValueAndImageMembers. That test builds a BindingList over a two-element array, checks that only the Name column is generated, and checks that selecting the second item gives SelectedValue 8.

A DataTable reaches the control as an IListSource of DataRowViews. A BindingList<Fruit> is a plain IBindingList of arbitrary objects whose properties are read by descriptor. These two sources probably go through different branches when the control reads cell values, maps sort columns to properties, reacts to ListChanged and resolves SelectedValue. Today only the first and last of those are exercised for objects. A bug in sorting object rows, in handling BindingList add and remove notifications, or in mapping a selected item back to its object after the items have been reordered would pass the whole suite.

The SelectedValue case after a sort matters most. The present test selects Items[1] on an unsorted list, where item index and list index coincide. A control that resolved SelectedValue by the item's position in the list would still return 8 there. Such a control would be wrong as soon as the user clicked a column header. So one new case must sort first and then select, and the expected Id must differ from the Id at that position in binding order.

I want a shared source with an order that differs from both sorted orders, just as Prices was chosen so that value order and text order differ. I plan a Fruits helper that adds Lime (Id 8, image 1), Banana (Id 5, image 2) and Kiwi (Id 7, image 0) to an empty BindingList, in that order. Ascending by name gives Banana, Kiwi, Lime and descending gives Lime, Kiwi, Banana, and neither matches the bound order Lime, Banana, Kiwi. The image indices are all different, so Rows shows at once whether an item's image travelled with it during a sort.

The helper fills an empty BindingList instead of wrapping an array, as the existing test does. A BindingList over an array is fixed-size, so the Add and RemoveAt calls I need for the list-change case would throw NotSupportedException before they ever reached the control. I leave the existing test and its two-fruit array as they are. Its assertions stay exactly as strict as before, and the new cases carry the new coverage.

I also add a WithGeneratedColumns helper, next to WithColumns. It sets AutoGenerateColumns and ValueMember to "Id", the same two settings the existing object test makes by hand. By that test's own comment, Id is left out of the columns and the ImageIndex property supplies each item's image. So every row Rows produces for this source is "Name,image;" — a single sub-item followed by the image index.

The first new case binds Fruits and checks "Lime,1;Banana,2;Kiwi,0;". It then clicks column 0 and expects SortOrder.Ascending and "Banana,2;Kiwi,0;Lime,1;". A second click on the same column expects SortOrder.Descending and "Lime,1;Kiwi,0;Banana,2;". The existing price test shows that a second click on the same column reverses the order. It asserts only the rows there, so asserting the Descending value as well is a small sharpening of the same behaviour. Finally the case selects Items[2]. After the descending sort that item is Banana, so SelectedValue must be 5. Under a position-based lookup the answer would be 7, because Kiwi was bound third. That difference is exactly what the case pins down.

The second new case covers list changes, the counterpart of ResetsAndMetadataChangesRebind for DataTable rows. It keeps a reference to the BindingList and binds it, then adds Fig (Id 9, image 3), which should give "Lime,1;Banana,2;Kiwi,0;Fig,3;". RemoveAt(0) should give "Banana,2;Kiwi,0;Fig,3;". Inserting Plum (Id 4, image 4) at the front should give "Plum,4;Banana,2;Kiwi,0;Fig,3;". The insert matters because an implementation that appended every new item to the end of the ListView would still pass the Add step. After the insert the case selects Items[0] and expects SelectedValue 4. That shows the value mapping was refreshed along with the items and does not point at the removed Lime.

The third case copies. CopiesTheSelectedRowsAsTabSeparatedLines already fixes the format: cells joined by tabs, rows by CRLF, no line break after the last row. With a single generated column there are no tabs at all. Selecting Items[0] and Items[1] and pressing Control plus C should put "Lime\r\nBanana" on the clipboard. That pins that a one-column row carries no stray tab and that cells of an object source are copied. It needs no EnglishCulture wrapper because no number is formatted. It uses the Clipboard the same way the existing copy test does, so it runs under the same conditions.

The fourth case is the empty text. The existing case deletes DataRows and checks that the label comes back. For a BindingList the natural way to empty the source is Clear, which raises a Reset ListChanged instead of individual deletions. The control probably handles Reset on its own path. The case sets EmptyText, checks that the label in Controls[0] is visible before binding and hidden after binding and Refresh, then clears the list. After Refresh, Items must be empty and the label visible again.

I thought about reworking GeneratedColumnsLeaveOutTheValueAndImageMembers to use the new helpers. I would have to rewrite its expected strings, and it is better to leave a passing, readable case untouched and add beside it. I also thought about parameterising the DataTable cases over both sources. The expected strings differ in shape, with two columns and formatted prices on one side and one column on the other. A Theory would need a table of expectations that is harder to read than separate Facts. The file's style is one Fact per behaviour with literal expectations, so I follow it.

For edge cases, the ImageIndex values work without an ImageList. The existing test already gets 0 and 1 back through Rows with no ImageList assigned, so values 2, 3 and 4 should come back the same way. The ValueMember setting is made before DataSource, as in the existing test, so the order of those assignments is not a new variable. None of the new cases uses EnglishCulture, because no price or other number is formatted as text. The Ids reach SelectedValue as boxed ints, which the existing Assert.Equal(8, listView.SelectedValue) already handles.

Only the header comment needs a wording change. It stays true, but I add a sentence saying the Fruit list is a BindingList, so its additions, removals and clears must reach the items as table row changes do. Apart from that comment and the two helpers, nothing existing moves: no assertion is dropped or relaxed, and the Fruit class and the Rows helper are left as they are.

@@ -3,7 +3,8 @@
  * that raises column clicks and key releases directly. The list is bound to a three-row price
  * table or to a list of Fruit objects, and Rows flattens the shown items into one string, so a
  * whole binding or sort is checked with one comparison. Each test shows the list on a Host form
- * before asserting.
+ * before asserting. The Fruit list is a BindingList, so adding, removing or clearing fruits must
+ * reach the items just as row changes in the table do.
  */
 using System.ComponentModel;
 using System.Data;
@@ -86,6 +87,28 @@
 			price.Format = "N2";
 			listView.Columns.Add(name);
 			listView.Columns.Add(price);
+			return listView;
+		}
+
+		/// <summary>
+		/// Bound in the order Lime, Banana, Kiwi, which matches neither the ascending nor the
+		/// descending name order, so the rows show whether a sort ran. The list is built by Add
+		/// instead of over an array so that it is not fixed-size and can change while bound.
+		/// </summary>
+		private static BindingList<Fruit> Fruits()
+		{
+			BindingList<Fruit> fruits = new BindingList<Fruit>();
+			fruits.Add(new Fruit(8, "Lime", 1));
+			fruits.Add(new Fruit(5, "Banana", 2));
+			fruits.Add(new Fruit(7, "Kiwi", 0));
+			return fruits;
+		}
+
+		private static ClickableListView WithGeneratedColumns()
+		{
+			ClickableListView listView = new ClickableListView();
+			listView.AutoGenerateColumns = true;
+			listView.ValueMember = "Id";
 			return listView;
 		}
 
@@ -170,6 +193,30 @@
 		}
 
 		[Fact]
+		public void ObjectListsSortOnColumnClicksAndKeepTheirValues()
+		{
+			ClickableListView listView = WithGeneratedColumns();
+			using (new Host(listView))
+			{
+				listView.DataSource = Fruits();
+				Assert.Equal("Lime,1;Banana,2;Kiwi,0;", Rows(listView));
+
+				// Each fruit keeps its own image index through both sorts.
+				listView.ClickColumn(0);
+				Assert.Equal(SortOrder.Ascending, listView.SortOrder);
+				Assert.Equal("Banana,2;Kiwi,0;Lime,1;", Rows(listView));
+				listView.ClickColumn(0);
+				Assert.Equal(SortOrder.Descending, listView.SortOrder);
+				Assert.Equal("Lime,1;Kiwi,0;Banana,2;", Rows(listView));
+
+				// The third item is now Banana, so SelectedValue must be its Id 5 and not Kiwi's 7,
+				// which was bound third.
+				listView.Items[2].Selected = true;
+				Assert.Equal(5, listView.SelectedValue);
+			}
+		}
+
+		[Fact]
 		public void WithoutColumnsTheRowsAreBoundWithoutText()
 		{
 			ClickableListView listView = new ClickableListView();
@@ -200,6 +247,28 @@
 		}
 
 		[Fact]
+		public void ObjectListChangesRebind()
+		{
+			BindingList<Fruit> fruits = Fruits();
+			ClickableListView listView = WithGeneratedColumns();
+			using (new Host(listView))
+			{
+				listView.DataSource = fruits;
+				fruits.Add(new Fruit(9, "Fig", 3));
+				Assert.Equal("Lime,1;Banana,2;Kiwi,0;Fig,3;", Rows(listView));
+				fruits.RemoveAt(0);
+				Assert.Equal("Banana,2;Kiwi,0;Fig,3;", Rows(listView));
+
+				// An insert at the front must land at the front, and the value of the new first
+				// item must be Plum's Id, not that of the removed Lime.
+				fruits.Insert(0, new Fruit(4, "Plum", 4));
+				Assert.Equal("Plum,4;Banana,2;Kiwi,0;Fig,3;", Rows(listView));
+				listView.Items[0].Selected = true;
+				Assert.Equal(4, listView.SelectedValue);
+			}
+		}
+
+		[Fact]
 		public void CopiesTheSelectedRowsAsTabSeparatedLines()
 		{
 			using (new EnglishCulture())
@@ -218,6 +287,23 @@
 
 					Assert.Equal("Pear\t2.50\r\nFig\t9.00", Clipboard.GetText());
 				}
+			}
+		}
+
+		[Fact]
+		public void CopiesTheSelectedObjectsWithoutTabsWhenThereIsOneColumn()
+		{
+			ClickableListView listView = WithGeneratedColumns();
+			using (new Host(listView))
+			{
+				listView.DataSource = Fruits();
+				listView.Items[0].Selected = true;
+				listView.Items[1].Selected = true;
+
+				// Only Name is generated, so each line is a single cell with no trailing tab.
+				listView.Press(Keys.Control | Keys.C);
+
+				Assert.Equal("Lime\r\nBanana", Clipboard.GetText());
 			}
 		}
 
@@ -253,5 +339,29 @@
 				Assert.True(label.Visible);
 			}
 		}
+
+		[Fact]
+		public void EmptyTextReturnsOnceAnObjectListIsCleared()
+		{
+			BindingList<Fruit> fruits = Fruits();
+			ClickableListView listView = WithGeneratedColumns();
+			listView.EmptyText = "No fruit";
+			using (new Host(listView))
+			{
+				Label label = (Label)listView.Controls[0];
+				Assert.True(label.Visible);
+
+				listView.DataSource = fruits;
+				listView.Refresh();
+				Assert.False(label.Visible);
+
+				// Clear resets the list as a whole instead of removing the fruits one by one.
+				fruits.Clear();
+				listView.Refresh();
+				Assert.Empty(listView.Items);
+				Assert.True(label.Visible);
+				Assert.Equal("No fruit", label.Text);
+			}
+		}
 	}
 }
